Saving changes on the "edit your information" screen gives the user no sense of a request in progress. Save can be clicked again while the first request is still running, and that sends duplicate requests. If the request throws instead of returning false, the error disappears without any message. After a successful save, the password and confirm boxes keep the typed password, so the next save sends it again. A user-info refresh that arrives mid-save can also overwrite the values being sent.

Saving should lock the form until it finishes, report every failure, and leave the form in a clean state afterwards.

Today the Save action checks the form with TestIfValid and then calls SaveChangesAsync without awaiting it. The handler returns at once and the request carries on in the background. Nothing in the form changes while that happens. The fields and the Save button stay enabled, so a second click passes validation again and starts a second ChangeUserInfoAsync call with the same values. The comment above that call already says the task is started without being awaited. That is exactly where the weaknesses come from.

The first weakness is failure reporting. SaveChangesAsync only handles the case where ChangeUserInfoAsync returns false, by showing the critical alert titled with Product.Name. If the call throws instead, for example on a network error, the exception ends up in a Task that nobody observes. The user sees no alert, no change and no hint that anything went wrong. The same is true if RefreshUserInfoAsync throws after a successful change.

The second weakness shows up after a successful save. The cached user info is refreshed and a notification is posted, but the password boxes are never touched. Take a user with a user name who types "abc" into both the password and confirm boxes and saves. Today the request carries Password "abc" and succeeds, and both boxes still hold "abc". If the same user later edits only the display name and saves again, the request carries Password "abc" once more. The doc comment says the method sends all three field values, including an empty password when the boxes are blank. So the boxes are the only thing that decides whether a password goes out, and leaving them filled means silently resending it.

The third weakness is a race with the user-info notification. UserInfoHasChanged calls UpdateUser unconditionally. UpdateUser rewrites DisplayNameTextField and EmailTextField from UserClient.userInfo. If that notification arrives while a save is running, the form jumps back to the old cached values even though the new values are still being sent.

I want one piece of state that covers all three: a boolean saving flag on the controller. It is set when a validated save starts and cleared when the save has fully finished. A single method sets the flag and switches Enabled on the four text fields and the Save button together, so the visible state and the flag cannot drift apart. I also disable the hidden password rows. Enabled and Hidden are independent, and a row that becomes visible later should already be in the right state.

The Save action becomes an async void handler that awaits the save. That is the usual shape for an AppKit action, since the Action attribute needs a void method. It lets the handler own the whole sequence: ignore the click if a save is already running, validate, lock the form, await the request, unlock in a finally block, and then decide on the alert. With the finally block, the controls are enabled again whether the request returns true, returns false or throws. Exceptions are caught in the handler, logged through Serilog.Log.Error with the exception attached, and reported with the same failure alert that a rejected change already uses. From the user's side, a thrown request and a refused request then look the same, which is the honest thing to show.

I considered keeping the fire-and-forget call and adding a ContinueWith to catch faults. That would split the UI work between the handler and a continuation and leave the double-click problem untouched. I also considered putting the try/catch and the locking inside SaveChangesAsync. I prefer SaveChangesAsync to do one thing: send, refresh and reload, and report through a bool whether the server accepted the change. So it changes from returning Task to returning Task<bool>. It is private to the controller, so no other code depends on its signature. The alert that used to sit inside it moves out to the handler, because the handler is now the only place that knows about both a false result and an exception.

The two alerts in the file were built the same way: critical style, informative text, message text, and a single button added with the same call. I fold them into one small helper that takes the message and informative texts. A second helper builds the save-failure texts exactly as before: Product.Name as the message, and the two translated lines joined by Environment.NewLine as the informative text. The validation alert keeps its translated title and the error message from TestIfValid. No text, style or button changes for either alert.

On success, SaveChangesAsync keeps its existing order of refreshing first and posting afterwards, because the comment there explains that listeners read UserClient.userInfo. Between those two steps it now empties both password boxes and calls UpdateUser, so the display name and email show what the server now holds. Clearing the boxes before anything else reads them means the next save sends an empty password, which the existing comment already describes as the blank-box case. Running the reload at this point also matters because of the next piece.

UserInfoHasChanged now returns early while the saving flag is set. Any refresh from elsewhere during the request therefore no longer overwrites the values in flight. The save reloads the fields itself once the refresh is done. The notification posted at the end of a save fires while the flag is still set. That is fine, because UpdateUser has already run with the refreshed data. Language notifications are untouched, since they only change label text.

Some edge cases remain. If ChangeUserInfoAsync succeeds but RefreshUserInfoAsync throws, the handler shows the failure alert even though the change was stored. The password boxes then still hold their text, so a retry sends the same values again, which is harmless. A click while the flag is set only logs the existing debug line and returns, and no validation alert appears. TestIfValid, the protocol fields sent to ChangeUserInfoAsync, and the posted notification name and object all stay as they are.

Now the two example inputs under both versions. For two quick clicks with "abc" in both boxes, the current code sends two ChangeUserInfoAsync requests. With the new code, the second click finds the flag set and returns, so only one request goes out. After it succeeds, both boxes hold "", the fields show the refreshed display name and email, and a later display-name-only save sends Password "". For a request that throws, the current code shows nothing and leaves the form enabled as if nothing had happened. The new code logs the exception, re-enables the form in the finally block and shows the Product.Name failure alert.

A test should cover several things. The controls are disabled while a save is pending and enabled after each of the three outcomes. A second click during a pending save does not reach ChangeUserInfoAsync. A faulted request produces the failure alert. After a successful save both password boxes are empty. A user-info notification during the save leaves the typed values alone. I also update the file header comment and the action's doc comment, because the "started without being awaited" remark stops being true.

@@ -4,7 +4,10 @@
  * UserClient.userInfo. It then subscribes to two notifications that redo those fills on the main
  * thread. Pressing Save runs TestIfValid and either shows its error in an alert or sends the field
  * values through UserClient.ChangeUserInfoAsync, refreshing the user info and posting a
- * notification on success. The observer tokens stored in ViewDidLoad are removed in Dispose.
+ * notification on success. While a save is running the fields and the Save button are disabled,
+ * a second click is ignored, and a rejected or failed request is reported in an alert. After a
+ * successful save the password boxes are cleared and the fields are reloaded from the refreshed
+ * user info. The observer tokens stored in ViewDidLoad are removed in Dispose.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +32,12 @@
         /// the view never loaded.
         /// </summary>
         NSObject languageObserver, userInfoObserver;
+        /// <summary>
+        /// True from the moment a validated save starts until its request and refresh have
+        /// finished. A second click is ignored while it is set, and user info notifications do not
+        /// overwrite the values being sent.
+        /// </summary>
+        bool isSaving;
 
         #region Constructors
 
@@ -188,11 +197,11 @@
         }
 
         /// <summary>
-        /// Sends all three field values, including an empty password when the boxes are blank. A
-        /// false result shows a critical alert titled with Product.Name, whose text is two
-        /// translated lines joined by Environment.NewLine, and stops there.
-        /// </summary>
-        async Task SaveChangesAsync()
+        /// Sends all three field values, including an empty password when the boxes are blank, and
+        /// returns whether the change was accepted. A false result stops there; the caller shows
+        /// the failure alert. Exceptions from the request or the refresh are left to the caller.
+        /// </summary>
+        async Task<bool> SaveChangesAsync()
         {
             var userInfo = new CentralizedAPI.Responses.ClientUserInfoResponse
             {
@@ -202,23 +211,64 @@
             };
             var userInfoChanged = await UserClient.ChangeUserInfoAsync(userInfo);
             if (!userInfoChanged)
-            {
-                var alert = new NSAlert
-                {
-                    AlertStyle = NSAlertStyle.Critical,
-                    InformativeText = $"{Lang.Translate(ht.aE(), ht.dd())}{Environment.NewLine}{Lang.Translate(ht.k(), ht.Gi())}",
-                    MessageText = Product.Name
-                };
-                alert.AddButton(ht.aF());
-                alert.RunModal();
-                return;
-            }
+                return false;
 
             // Reached only after a successful change: the cached user info is refreshed before the
             // notification is posted, so listeners that read UserClient.userInfo get the new
             // values.
             await UserClient.RefreshUserInfoAsync();
+
+            // The password boxes are emptied so that the next save does not send the same
+            // password again, and the fields are reloaded from the refreshed user info because
+            // UserInfoHasChanged skips reloading while a save is running.
+            PasswordTextField.StringValue = string.Empty;
+            ConfirmPasswordTextField.StringValue = string.Empty;
+            UpdateUser();
+
             notificationCenter.PostNotificationName(ht.aN(), new NSString(ht.aR()));
+            return true;
+        }
+
+        /// <summary>
+        /// Sets isSaving and disables the editable fields and the Save button while a save runs,
+        /// enabling them again afterwards. Hidden rows are switched too, so they are in the right
+        /// state if they become visible later.
+        /// </summary>
+        void SetSavingState(bool saving)
+        {
+            isSaving = saving;
+
+            var enabled = !saving;
+            DisplayNameTextField.Enabled = enabled;
+            EmailTextField.Enabled = enabled;
+            PasswordTextField.Enabled = enabled;
+            ConfirmPasswordTextField.Enabled = enabled;
+            SaveButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Critical alert titled with Product.Name, whose text is two translated lines joined by
+        /// Environment.NewLine. Shown both when the change is rejected and when the request throws.
+        /// </summary>
+        void ShowSaveFailedAlert()
+        {
+            ShowCriticalAlert(Product.Name,
+                $"{Lang.Translate(ht.aE(), ht.dd())}{Environment.NewLine}{Lang.Translate(ht.k(), ht.Gi())}");
+        }
+
+        /// <summary>
+        /// Runs a modal critical alert with a single button.
+        /// </summary>
+        void ShowCriticalAlert(string messageText, string informativeText)
+        {
+            var alert = new NSAlert
+            {
+                AlertStyle = NSAlertStyle.Critical,
+                InformativeText = informativeText,
+                MessageText = messageText
+            };
+            alert.AddButton(ht.aF());
+            alert.RunModal();
         }
 
         #endregion
@@ -235,6 +285,11 @@
         
         void UserInfoHasChanged()
         {
+            // While a save is running the fields hold the values being sent; the save reloads
+            // them itself once the refresh has finished.
+            if (isSaving)
+                return;
+
             UpdateUser();
         }
         
@@ -284,30 +339,41 @@
 
         /// <summary>
         /// Validation runs synchronously. On failure, its message is shown in a modal critical
-        /// alert and nothing is sent.
+        /// alert and nothing is sent. A click while a save is still running is ignored. The save
+        /// is awaited with the controls disabled; a rejected change or an exception shows the
+        /// save failure alert, and the controls are enabled again in every case.
         /// </summary>
         [Action("SaveButtonClicked:")]
-        void SaveButtonClicked(NSObject sender)
+        async void SaveButtonClicked(NSObject sender)
         {
             Serilog.Log.Debug(ht.eU());
+
+            if (isSaving)
+                return;
             
             if (!TestIfValid(out var errorMessage))
             {
-                var alert = new NSAlert
-                {
-                    AlertStyle = NSAlertStyle.Critical,
-                    InformativeText = errorMessage,
-                    MessageText = Lang.Translate(ht.aE(), ht.ae())
-                };
-                
-                alert.AddButton(ht.aF());
-                alert.RunModal();
+                ShowCriticalAlert(Lang.Translate(ht.aE(), ht.ae()), errorMessage);
                 return;
             }
             
-            // The task is started without being awaited, so the handler returns while the request
-            // and any failure alert carry on.
-            SaveChangesAsync();
+            SetSavingState(true);
+            var saved = false;
+            try
+            {
+                saved = await SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Changing the user information failed");
+            }
+            finally
+            {
+                SetSavingState(false);
+            }
+
+            if (!saved)
+                ShowSaveFailedAlert();
         }
 
         /// <summary>
